A tolerance box can be built, printed and checked on its own, but there is no way to combine two of them. When a feature has to satisfy two tolerance grades at once, or a scaled reference box has to be checked against a grade box, callers must compare all four bounds by hand. That is easy to get wrong, especially at the edges. The type should be able to give the common region of two boxes. It should also be able to say whether two boxes share any region, honouring the same strict or equal-allowed choice that the existing range checks already offer.

The class holds four doubles, MinX, MaxX, MinY and MaxY. It can fill them from a comma-separated string, from a center point scaled by grade ratios, or by rescaling another box to a new center. The only questions it can answer are whether its own bounds are ordered and whether a center point lies inside them. Both are served by the two IsReasonable overloads, and each takes an isEqualAble flag that decides whether equal bounds count.

What is missing is any operation between two boxes. The program builds boxes from different sources: a grade through PointToleranceParas, or a reference box rescaled to a new center. The natural next question is which region satisfies both, or whether they agree at all. Today a caller has to take the larger of the two minimums and the smaller of the two maximums on each axis itself. Then it has to decide on its own whether touching boxes count. That decision already has a home in this class, the isEqualAble flag, so it belongs here.

I want two pieces. The first is an instance method that returns a new box holding the overlap. Per axis it takes Math.Max of the minimums and Math.Min of the maximums. The second is a yes/no question on top of it, asking whether two boxes share any region under a given isEqualAble. I also want a static form of the intersection that mirrors the static ToDsString, returning null when either box is null. That keeps the class's existing convention for the static helpers.

I considered having the intersection throw, or return null, when the boxes do not meet. I decided against it. The class already has a representation for "no valid range": a maximum below its minimum, which is exactly what the 0 and -1 defaults encode. If I keep the raw max-of-mins and min-of-maxes, disjoint boxes fall out naturally as a box that fails IsReasonable. The caller then checks it with the tools they already use. This also makes the overlap test almost free: intersect, then call IsReasonable(isEqualAble) on the result.

The strict and equal-allowed modes carry straight through this design. Take 90,100,45,55 and 100,110,45,55, which touch along X at 100. The overlap is 100,100,45,55. IsReasonable(true) accepts it because MaxX < MinX is false. IsReasonable(false) rejects it because MaxX <= MinX holds. So the overlap test says the boxes overlap when equality is allowed and do not overlap in strict mode. That matches how a center exactly on a bound is treated by the point overload.

For a plain example, 90,110,45,55 intersected with 95,120,40,50 gives 95,110,45,50. Its ToDsString is "95,110,45,50", which the string constructor reads back into the same box. Under the present code none of this exists. The only way to reach that answer is to read the eight properties and compare them by hand. Two fully separate boxes such as 90,100,45,55 and 105,110,45,55 give MinX 105 and MaxX 100. That box fails both modes, so the overlap test returns false either way.

I need to make sure invalid inputs cannot slip through as valid overlaps, and they cannot. Suppose one box has MinX above MaxX. Then the overlap's MinX is at least that MinX, and its MaxX is at most that MaxX. The overlap's MaxX therefore stays below its MinX, and the result is still unreasonable. A default-constructed box, with bounds 0 and -1, intersected with 90,110,45,55 gives MinX 90 and MaxX -1, which fails. So I do not need to check each box separately before intersecting, and the overlap test can stay a single line. The same bound argument covers equal-allowed mode: a box that fails with MaxX < MinX keeps a strict gap in the result.

The instance methods do not guard against a null argument, in line with the IsReasonable overload that reads CenterPt without a null check. Only the static helper handles null, as ToDsString's static form does. The result is always a fresh CrossPoint, so neither input is mutated or aliased. This matters because the properties are settable and the boxes are serializable data contracts. Math comes from System, which the file already imports, so no new using is needed. Existing constructors, properties, ToDsString output and the IsReasonable overloads stay exactly as they are, so current callers see no difference. The header comment at the top of the file describes what the class offers, so it gets one sentence about the overlap operations.

Tests should pin the ordinary overlap, 90,110,45,55 with 95,120,40,50 giving "95,110,45,50" through ToDsString. They should pin the touching case, 90,100,45,55 with 100,110,45,55, overlapping under true and not under false. The disjoint case should fail both modes. A default box intersected with a valid one should stay unreasonable. The static helper should return null for either null argument. It is also worth asserting that intersection is symmetric, so a.Intersect(b) and b.Intersect(a) give the same four bounds, and that the inputs keep their values afterwards.

One more point belongs in the method comment: NaN bounds from a bad division, for instance a reference point with a zero coordinate in the rescaling constructor, propagate through Math.Max and Math.Min as NaN. Every comparison with NaN in IsReasonable is false, so such a box passes it, and its overlap passes as well. That is the existing behaviour of IsReasonable and not something this feature should quietly change. It does mean the overlap test is only as trustworthy as the bounds fed into it, so the comment should say NaN bounds lead to a reported overlap.

@@ -3,7 +3,8 @@
  * string, from a center point scaled by tolerance ratios, or by rescaling another range to a new
  * center. ToDsString writes the four bounds in the same order the string constructor reads them,
  * so the text form round-trips. The IsReasonable overloads then check that each range is ordered
- * and, optionally, that a center point falls inside it.
+ * and, optionally, that a center point falls inside it. Intersect gives the region two ranges
+ * share, and Overlaps tells whether that shared region is itself a reasonable range.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,18 @@
             return point.ToDsString();
         }
 
+        /// <summary>
+        /// Shared region of two ranges; null when either range is null, as with ToDsString.
+        /// </summary>
+        public static CrossPoint Intersect(CrossPoint first, CrossPoint second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return first.Intersect(second);
+        }
+
         public string ToDsString()
         {
             // Produces the text the string constructor parses, e.g. "95,105,0.9,1.1".
@@ -134,6 +147,24 @@
         }
 
         /// <summary>
+        /// Returns a new range holding the region this range shares with other; neither input
+        /// is changed.
+        /// </summary>
+        public CrossPoint Intersect(CrossPoint other)
+        {
+            // The overlap keeps the larger minimum and the smaller maximum on each axis, e.g.
+            // 90,110,45,55 with 95,120,40,50 gives 95,110,45,50. When the ranges do not meet on
+            // an axis the result has its maximum below its minimum and fails IsReasonable, and
+            // an input that already fails IsReasonable always yields a result that fails too.
+            CrossPoint result = new CrossPoint();
+            result.MinX = Math.Max(MinX, other.MinX);
+            result.MaxX = Math.Min(MaxX, other.MaxX);
+            result.MinY = Math.Max(MinY, other.MinY);
+            result.MaxY = Math.Min(MaxY, other.MaxY);
+            return result;
+        }
+
+        /// <summary>
         /// With isEqualAble a zero-width range passes; without it the range must be strictly wider,
         /// e.g. MinX=MaxX=5 passes only when isEqualAble is true.
         /// </summary>
@@ -152,6 +183,16 @@
             if (MaxY <= MinY)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the two ranges share a region that passes IsReasonable(isEqualAble), e.g.
+        /// 90,100,45,55 and 100,110,45,55 touch at X=100 and overlap only when isEqualAble is true.
+        /// NaN bounds make every comparison false, so such ranges are reported as overlapping.
+        /// </summary>
+        public bool Overlaps(CrossPoint other, bool isEqualAble)
+        {
+            return Intersect(other).IsReasonable(isEqualAble);
         }
 
         public bool IsReasonable(FeatPoint CenterPt, bool isEqualAble)
